When a package's column lists misbehave, with a column showing or hiding unexpectedly, a visibility that does not carry over, or a reference count that looks wrong, nothing in this class says why. Reuse of remembered columns, brand-new hidden columns, visibility overrides and clears all happen silently. Two easy mistakes also pass unnoticed: adding the same name twice, and reading the reference list before it has been rebuilt.

Please add opt-in tracing that explains these decisions and warns about those two cases. Add a way to write out the full state of all three lists. Nothing should change when tracing is off.

The class keeps three lists per package. `pPersistentInfo` outlives `Clear` and remembers visibility by name. `pColumnInfoList` holds the current columns in order. `pReferenceList` holds only the visible current columns, and only as of the last `BuildReferences`. Every decision between these lists is made silently. `Add` either reuses a persistent object, resetting its `Index` and `Header`, or creates a new hidden one. `AddPersistent` either overwrites a remembered visibility or stores a new entry whose index stays -1. `Clear` drops the current and reference lists but keeps the persistent one. When a column ends up hidden or visible against expectation, nothing shows which path ran.

Two weaknesses in the present lines make this worse. First, `Add` never checks whether the name is already in the current list. The reuse loop finds the persistent object, sets its `Index` to the new position and appends the same object again. The current list then holds one object twice, and the first slot now reports the second slot's index. Second, the header comment states that the reference list reflects `Add` only after `BuildReferences`. Nothing enforces or reports this, so a caller that reads `GetReferenceCount` too early silently gets an old answer. `AddPersistent` has the same gap: it can flip `Visible` on an object that is already current, and the reference list then disagrees with it until the next rebuild.

I want diagnostics that stay silent by default and cost almost nothing when off. `System.Diagnostics` already offers `TraceSwitch` and `Trace.WriteLineIf`, so I add a single static switch named "CPackageInfo" and gate every message on its level. Warnings cover the two misuse cases. Info covers the coarse events, `Clear` and `BuildReferences`. Verbose covers each column decision and the full state dump. I do not use `Debug.WriteLine`, because it disappears in release builds, and release builds are where odd visibility is likely to be reported. I also choose not to throw on the two misuse cases. Callers rely on today's behaviour, and the task is to explain what happens, not to change it.

To detect a stale reference list, I add a private `bReferencesStale` flag. `Add` sets it. `BuildReferences` resets it after rebuilding. `Clear` resets it too, because after a clear both lists are empty and agree. `AddPersistent` sets it only when the visibility really changes and `pColumnInfoList.Contains(pInfo)` shows the object is current. A remembered-only entry cannot make the references wrong. `GetReferenceCount` and `GetReference` pass through a small helper that warns when the flag is set, and then return exactly what they return today. The flag only ever feeds trace output, so no result depends on it.

The duplicate check in `Add` calls the existing `Get(pName)`, which scans the current list. That makes `Add` quadratic over a package, so I put `pTraceSwitch.TraceWarning` first in the condition. When tracing is off, the scan never runs and `Add` costs what it did before. The check runs before the reuse loop, so the position it reports is `pColumnInfoList.Count` before the append, which is the slot the duplicate is about to take.

Inside `Add`, the reuse branch traces after `pInfo.Index` is assigned and before the append. There `this.pColumnInfoList.Count` still equals the new position, and `pInfo.Visible` shows the visibility being carried over. The new-name branch traces that the column starts hidden at its position. The parameter `pName` shadows the field in `Add` and `AddPersistent`, so the package name in those messages must be written `this.pName`. In `Clear`, `BuildReferences`, the helper and the dump there is no such parameter, and plain `pName` is the field.

`Clear` traces before clearing, while the counts still mean something. The message gives the number of columns and references dropped and the number of persistent entries kept. That makes the persistence rule visible, which is the rule most likely to surprise someone. `BuildReferences` traces after the loop. I derive the hidden count as `pColumnInfoList.Count - pReferenceList.Count` instead of counting inside the loop, because the loop adds only visible columns, so the two are equal and the loop stays untouched.

`AddPersistent` traces the old and new visibility on an override. It notes the new entry is not yet placed when it creates one, which matches the existing comment that its index stays -1 until `Add` places it. That comment remains true, so it stays.

For the state dump I add a public method that returns at once unless the switch is at Verbose. It writes a header line with the three counts. It adds a separate line when the references are stale, rather than building a conditional suffix. It then writes each persistent, current and reference entry with its position and name, plus visibility for persistent and current entries, indented with `Trace.Indent` and `Trace.Unindent`. It reads only `Name` and `Visible`, which the class already reads. I do not read back `Index`, since the class only ever assigns it. The dump lists the current column list as it stands, so a duplicate `Add` shows up as the same name twice, which is exactly what someone chasing it needs.

Take a package with no remembered columns and two calls, `Add("Price")` then `Add("price")`. Today the first call creates a hidden object at position 0 and stores it in both lists. The second call matches it case-insensitively in the persistent list, sets its `Index` to 1 and appends it again. `GetCount()` returns 2 and nothing is said. With the change, results are identical. At Warning level the second call also writes that column 'price' is added again at position 1 and that the earlier position shares the same object. At Verbose the first call reports a new hidden column at position 0 and the second reports reuse at position 1 with visible=False.

Second example: `AddPersistent("Price", true)`, then `Add("Price")`, then `GetReferenceCount()` with no `BuildReferences` in between. Today this returns 0 and the caller has no hint that it is stale. With the change it still returns 0. At Warning level it writes that `GetReferenceCount` reads the reference list before `BuildReferences` has picked up the latest `Add`. After `BuildReferences` the count is 1, the flag is cleared, and Info reports 1 reference from 1 column, 0 hidden.

`GetReference` inside a caller's loop warns on every call while the list is stale. That is noisy, but only in the misuse case and only at Warning level, and repeated lines point straight at the loop. A test should attach a listener, set the switch level, and check four things. A duplicate `Add` warns once. Reading the references before a rebuild warns, and reading them after does not. An `AddPersistent` that flips a current column's visibility marks the references stale, while one with the same visibility, or on an unplaced name, does not. With the switch off, nothing is written and every count and returned object matches today's.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 public class CPackageInfo
 {
@@ -13,6 +14,10 @@
 	private ArrayList pPersistentInfo;
 	private ArrayList pColumnInfoList;
 	private ArrayList pReferenceList;
+	private bool bReferencesStale;
+
+	// Set the "CPackageInfo" switch to Warning, Info or Verbose to see how columns move between the lists.
+	private static TraceSwitch pTraceSwitch = new TraceSwitch("CPackageInfo", "Column tracking per package");
 
 	public CPackageInfo (string pName)
 	{
@@ -37,6 +42,14 @@
 
 	public void Add(string pName)
 	{
+		// A name already in the current list ends up sharing one object with its earlier position.
+		if( pTraceSwitch.TraceWarning && Get(pName) != null )
+		{
+			Trace.WriteLine(String.Format("CPackageInfo[{0}]: column '{1}' added again at position {2}; the earlier position shares the same object", this.pName, pName, pColumnInfoList.Count));
+		}
+
+		bReferencesStale = true;
+
 		for( int i = 0; i < pPersistentInfo.Count; i++ )
 		{
 			CColumnInfo pInfo = (CColumnInfo)pPersistentInfo[i];
@@ -47,6 +60,7 @@
 				// The reused object takes the next position and drops any old header, so
 				// visibility saved earlier carries over.
 				pInfo.Index = this.pColumnInfoList.Count;
+				Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("CPackageInfo[{0}]: column '{1}' reused at position {2}, visible={3}", this.pName, pName, this.pColumnInfoList.Count, pInfo.Visible));
 				pInfo.Header = null;
 				pColumnInfoList.Add(pInfo);
 				return;
@@ -55,6 +69,7 @@
 
 		// New names start hidden and go into both lists as one shared object.
 		CColumnInfo pNewInfo = new CColumnInfo(false, pColumnInfoList.Count, pName);
+		Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("CPackageInfo[{0}]: column '{1}' is new, hidden at position {2}", this.pName, pName, pColumnInfoList.Count));
 		pPersistentInfo.Add(pNewInfo);
 		pColumnInfoList.Add(pNewInfo);
 	}
@@ -82,18 +97,30 @@
 	public void Clear()
 	{
 		// pPersistentInfo is kept, so a later Add of the same name regains its visibility.
+		Trace.WriteLineIf(pTraceSwitch.TraceInfo, String.Format("CPackageInfo[{0}]: clearing {1} column(s) and {2} reference(s); {3} persistent entry(ies) kept", pName, pColumnInfoList.Count, pReferenceList.Count, pPersistentInfo.Count));
 		this.pReferenceList.Clear();
 		this.pColumnInfoList.Clear();
+		bReferencesStale = false;
 	}
 
 	public int GetReferenceCount()
 	{
+		WarnIfReferencesStale("GetReferenceCount");
 		return pReferenceList.Count;
 	}
 
 	public CColumnInfo GetReference(int iIndex)
 	{
+		WarnIfReferencesStale("GetReference");
 		return (CColumnInfo)pReferenceList[iIndex];
+	}
+
+	private void WarnIfReferencesStale(string pCaller)
+	{
+		if( bReferencesStale )
+		{
+			Trace.WriteLineIf(pTraceSwitch.TraceWarning, String.Format("CPackageInfo[{0}]: {1} reads the reference list before BuildReferences has picked up the latest Add", pName, pCaller));
+		}
 	}
 
 	public void BuildReferences()
@@ -107,6 +134,9 @@
 			if( pColumnInfo.Visible)
 				pReferenceList.Add(pColumnInfo);
 		}
+
+		bReferencesStale = false;
+		Trace.WriteLineIf(pTraceSwitch.TraceInfo, String.Format("CPackageInfo[{0}]: built {1} reference(s) from {2} column(s), {3} hidden", pName, pReferenceList.Count, pColumnInfoList.Count, pColumnInfoList.Count - pReferenceList.Count));
 	}
 
 	public int GetPersistentCount()
@@ -123,12 +153,20 @@
 			// Reuse the assumed persistent data
 			if (pInfo.Name.Equals(pName, StringComparison.OrdinalIgnoreCase))
 			{
+				if (pInfo.Visible != bVisible && pColumnInfoList.Contains(pInfo))
+				{
+					// The column is current, so the reference list no longer matches it.
+					bReferencesStale = true;
+				}
+
+				Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("CPackageInfo[{0}]: persistent column '{1}' visibility {2} -> {3}", this.pName, pName, pInfo.Visible, bVisible));
 				pInfo.Visible = bVisible;
 				return;
 			}
 		}
 
 		// Index stays -1 until Add places it.
+		Trace.WriteLineIf(pTraceSwitch.TraceVerbose, String.Format("CPackageInfo[{0}]: persistent column '{1}' remembered, visible={2}, not yet placed", this.pName, pName, bVisible));
 		pPersistentInfo.Add(new CColumnInfo(bVisible, pName));
 	}
 
@@ -136,4 +174,38 @@
 	{
 		return (CColumnInfo)pPersistentInfo[iIndex];
 	}
+
+	// Writes all three lists at Verbose level, for checking what a package remembers and shows.
+	public void TraceState()
+	{
+		if( !pTraceSwitch.TraceVerbose )
+			return;
+
+		Trace.WriteLine(String.Format("CPackageInfo[{0}]: {1} persistent, {2} current, {3} reference(s)", pName, pPersistentInfo.Count, pColumnInfoList.Count, pReferenceList.Count));
+
+		if( bReferencesStale )
+			Trace.WriteLine(String.Format("CPackageInfo[{0}]: references are stale until BuildReferences runs", pName));
+
+		Trace.Indent();
+
+		for( int i = 0; i < pPersistentInfo.Count; i++ )
+		{
+			CColumnInfo pInfo = (CColumnInfo)pPersistentInfo[i];
+			Trace.WriteLine(String.Format("persistent {0}: '{1}' visible={2}", i, pInfo.Name, pInfo.Visible));
+		}
+
+		for( int i = 0; i < pColumnInfoList.Count; i++ )
+		{
+			CColumnInfo pInfo = (CColumnInfo)pColumnInfoList[i];
+			Trace.WriteLine(String.Format("current {0}: '{1}' visible={2}", i, pInfo.Name, pInfo.Visible));
+		}
+
+		for( int i = 0; i < pReferenceList.Count; i++ )
+		{
+			CColumnInfo pInfo = (CColumnInfo)pReferenceList[i];
+			Trace.WriteLine(String.Format("reference {0}: '{1}'", i, pInfo.Name));
+		}
+
+		Trace.Unindent();
+	}
 }
